Season navigation only moves one season at a time. With many past seasons, getting back to the current season, or reaching the oldest one, takes a tap per season, and every tap fires its own ranking request. Add optional jump-to-latest and jump-to-oldest shortcuts.

Today the only navigation methods besides SetCurrentPage, which the page indicators call, are PreviousSeason and NextSeason. They call SetCurrentPage with page + 1 or page - 1. SetCurrentPage clamps to 1..pageCount, updates the labels and indicators, and calls UpdateRanking, which sends a ranking request. Suppose a player is on page 4 of 6 and wants the current season. They have to press next three times. That loads two intermediate seasons nobody wanted and sends three requests. The page indicators already let a user pick a page by number, but a dedicated "latest" and "oldest" control is the usual affordance, and the controller has no method to wire such buttons to.

SetCurrentPage already does all the work, so the shortcuts can be thin public methods. LatestSeason calls SetCurrentPage(1) and OldestSeason calls SetCurrentPage(pageCount). This reuses the existing clamp and the "same page does nothing" early return, so no logic is duplicated. I don't want to loop PreviousSeason or NextSeason, because that is exactly the per-step request cost I'm trying to avoid. Using the indicators instead would tie the behaviour to the indicators existing in the container.

The buttons need their interactable state kept in sync, and UpdateNavigationButtons is the natural place. It already runs after SetCurrentPage and after SetPageCount, and SetPageCount runs whenever a ranking response arrives. The latest button follows the same rule as nextButton (page != 1) and the oldest button the same rule as previousButton (page != pageCount). Existing scenes and the test scene assign no such buttons, so both fields must be optional and null-checked. Otherwise UpdateNavigationButtons would throw in every scene that lacks them. Edge cases behave well. With pageCount 1, both shortcuts are disabled. Calling LatestSeason while already on page 1 hits the early return and sends no request.

Example: pageCount is 6 and page is 4. Reaching page 1 now takes three NextSeason calls and three UpdateRanking requests. With the new method, one LatestSeason call sets page to 1 and sends a single request for offset 0. OldestSeason from page 4 goes straight to page 6. A test should check that LatestSeason from a later page lands on page 1 with one ranking update. It should also check that a scene without the shortcut buttons still navigates without errors.

@@ -24,6 +24,9 @@
   [Header("Navigation")]
   public Button previousButton;
   public Button nextButton;
+  // Optional shortcuts; either may be left unassigned.
+  public Button latestButton;
+  public Button oldestButton;
 
   int currentSeason;
   int page = 1;
@@ -63,10 +66,36 @@
     SetCurrentPage(page - 1);
   }
 
+  /// <summary>
+  /// Jumps straight to the current season (page 1).
+  /// </summary>
+  public void LatestSeason()
+  {
+    SetCurrentPage(1);
+  }
+
+  /// <summary>
+  /// Jumps straight to the oldest known season (the last page).
+  /// </summary>
+  public void OldestSeason()
+  {
+    SetCurrentPage(pageCount);
+  }
+
   void UpdateNavigationButtons()
   {
     nextButton.interactable = page != 1;
     previousButton.interactable = page != pageCount;
+
+    if (latestButton != null)
+    {
+      latestButton.interactable = page != 1;
+    }
+
+    if (oldestButton != null)
+    {
+      oldestButton.interactable = page != pageCount;
+    }
   }
 
   public void SetCurrentPage(int page)
